Two child elements of download-base-info have names that do not follow the lower-case hyphenated style around them: editionName and save-Install-path. If a configuration file uses the expected spellings, edition-name or save-install-path, the values are silently dropped and EditionName or SaveInstallPath stays null, so the install location is lost without any error.

Both expected spellings should be read into the same properties. Files that use the present names must load as they do today, and the present name must win if both spellings appear, in either order. Saved output must keep the present element names only.

EditionName is bound to an element called editionName, and SaveInstallPath to one called save-Install-path. The neighbouring elements, such as major-version and download-unpack-path, are lower-case and hyphenated. Someone who writes a download-base-info element by hand will naturally follow that pattern and type edition-name or save-install-path. The comments above the two backing fields already admit that neither spelling binds.

The cause is that XML names are case-sensitive and each of the two properties carries exactly one XmlElement name. With default settings, XmlSerializer skips an element it does not know and does not throw. The value therefore disappears during reading, the property setter never runs, and the backing field keeps its initial null. The code that later uses the object cannot distinguish a misspelt element from an absent one.

The install path matters more of the two. The window code takes its installer path straight from SaveInstallPath, so a dropped element becomes a null path some distance from the configuration file that caused it. A missing EditionName is probably a cosmetic problem by comparison. The cause is the same, though, and mending only one of the two would leave the same trap in place.

The obvious fix is to rename the elements in the two attributes, but that only reverses the problem. Every file that already holds editionName or save-Install-path would lose those values on the next read. The program also creates these objects itself and probably saves them, so existing files with the present names have to be assumed. Both names must stay as they are, for reading and for writing, and the regular spellings can only be additional names accepted on input.

XmlSerializer can map several element names to one member, but when the names share a type it asks for a choice identifier, which means an enum and a companion member that records the name in use. That is a lot of machinery for two strings, and every caller that builds the object in code would have to keep the companion member correct. A second property per element is simpler. It is bound to the regular spelling, and its setter passes the value on to the existing backing field.

Writing needs care, because a second readable property would normally produce a second element. I let the getters of EditionNameHyphenated and SaveInstallPathLowerCase always return null. XmlSerializer omits a null string element unless it is declared nullable, and these are not, so the regular spellings never reach the output. An object read from a file with save-install-path is written back with save-Install-path, which older copies of the program can also read.

The next question is what happens when both spellings appear under one parent. Today the present name wins, because it is the only one that binds, and that result has to stay. The new setters therefore assign only while the backing field is null. If the present name comes first, the field is already filled and the alternative is ignored. If it comes second, its own setter assigns unconditionally and replaces the alternative. The outcome does not depend on element order, and no extra flag is needed.

I test for null and not for an empty string on purpose. An empty editionName element is read as an empty string, and the history code does set EditionName to an empty string on objects it builds. If an empty value counted as missing, an empty editionName followed by edition-name would give the alternative, while the opposite order would give the empty string. With the null test, a present but empty editionName wins in both orders, which is also what such a file yields now.

Take a parent that contains only save-install-path with the value D:\Apps. Under the present lines the element is skipped and SaveInstallPath is null. Under the new lines SaveInstallPathLowerCase receives D:\Apps, finds saveInstallPath null and stores it there, so SaveInstallPath returns D:\Apps. Now take a parent with edition-name set to Standard and editionName set to Professional. EditionName is Professional today, and it remains Professional whichever element comes first.

The alternative properties have to be public, since XmlSerializer ignores private members, so they become visible on the type and on BaseInfoModel, which derives from it. I mark them with EditorBrowsable set to Never, which needs the System.ComponentModel import, so that editors can leave them out of completion lists and callers keep using EditionName and SaveInstallPath. They get no backing fields of their own. The class is serializable, and an additional field would change its binary form for no benefit.

One point still has to be checked. ToString hands the object to CommonUtil.GetAllFields, and that helper may collect either fields or properties. If it collects fields, its text does not gain any entry, because no field is added. If it collects properties, two null entries probably appear in what I assume is diagnostic text. The header comment and both field comments also need new wording, because they describe the regular spellings as unbound or do not mention them at all.

Tests should deserialize small download-base-info documents. One document per regular spelling should fill the matching property, and one per present name should load as before. For each pair, both element orders should give the value of the present name, including the case where that element is empty. A final test should read a document with both regular spellings, serialize the object again, and assert that the output contains editionName and save-Install-path but neither edition-name nor save-install-path. That last check protects the saved format, which is the part most easily broken by a later change to the getters.

@@ -2,12 +2,16 @@
  * Records the values of one download-base-info element: an index attribute, plus child elements
  * for product names, edition, major version, language, version, creation time, and the paths for
  * saved downloads, install and unpacking. All values are plain strings with no checks or
- * derivation, and missing elements leave their properties null. Unlike ProductModel, MajorVersion
+ * derivation, and missing elements leave their properties null. Two elements, editionName and
+ * save-Install-path, do not follow the lower-case hyphenated naming of the others. Their regular
+ * spellings, edition-name and save-install-path, are accepted while reading as well, but only the
+ * irregular names are written, so saved files keep their format. Unlike ProductModel, MajorVersion
  * here is only stored, never computed from Version. ToString passes the object to
  * CommonUtil.GetAllFields.
  */
 using TorroRia.Common.Util;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using static TorroRia.Common.Util.CommonUtil;
 
@@ -57,7 +61,9 @@
         }
         /// <summary>
         /// Edition and EditionName come from separate elements. This one uses the camel-case name
-        /// editionName, so a hyphenated edition-name element would not bind.
+        /// editionName, which existing files contain and which is the only name written. A
+        /// hyphenated edition-name element is read through EditionNameHyphenated and ends up in
+        /// this field too.
         /// </summary>
         private String editionName;
 
@@ -67,6 +73,31 @@
             get { return editionName; }
             set { editionName = value; }
         }
+
+        /// <summary>
+        /// Accepts the hyphenated spelling edition-name while reading. The value is stored in
+        /// EditionName, which is the property to use in code.
+        /// </summary>
+        /// <remarks>
+        /// The setter fills EditionName only while it is null, so an editionName element under the
+        /// same parent wins whichever of the two comes first, even when it is empty. The getter
+        /// always returns null, and XmlSerializer leaves out a null string, so edition-name is
+        /// never written. There is no separate backing field, because the class is Serializable
+        /// and a new field would change its binary form.
+        /// </remarks>
+        [XmlElement(ElementName = "edition-name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String EditionNameHyphenated
+        {
+            get { return null; }
+            set
+            {
+                if (editionName == null)
+                {
+                    editionName = value;
+                }
+            }
+        }
         private String majorVersion;
 
         [XmlElement(ElementName = "major-version")]
@@ -104,8 +135,10 @@
             set { savedownloadSubPath = value; }
         }
         /// <summary>
-        /// The element name has a capital I, save-Install-path. XML names are case-sensitive, so
-        /// save-install-path would be ignored.
+        /// The element name has a capital I, save-Install-path. Existing files contain it, and it
+        /// is the only name written. XML names are case-sensitive, so save-install-path is a
+        /// different element; it is read through SaveInstallPathLowerCase and ends up in this
+        /// field too.
         /// </summary>
         private String saveInstallPath;
 
@@ -115,6 +148,28 @@
             get { return saveInstallPath; }
             set { saveInstallPath = value; }
         }
+
+        /// <summary>
+        /// Accepts the all-lower-case spelling save-install-path while reading. The value is stored
+        /// in SaveInstallPath, which is the property to use in code.
+        /// </summary>
+        /// <remarks>
+        /// Works like EditionNameHyphenated: a save-Install-path element under the same parent wins
+        /// in either order, and the null getter keeps save-install-path out of the written XML.
+        /// </remarks>
+        [XmlElement(ElementName = "save-install-path")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String SaveInstallPathLowerCase
+        {
+            get { return null; }
+            set
+            {
+                if (saveInstallPath == null)
+                {
+                    saveInstallPath = value;
+                }
+            }
+        }
         private String downloadUnpackPath;
 
         [XmlElement(ElementName = "download-unpack-path")]
